Simplify how the buffer text reader keeps its state. The open reader, the disposed flag and the content type each live in a private field with a property that only hands it on, so every value has two names. The document encoding has a field too, but nothing ever sets it, which suggests an encoding that could be known when the answer is always null. The dispose logic is nested three conditions deep for one simple decision. Each value should exist once, the missing encoding should be stated plainly, and the dispose logic should read straight through. Nothing changes for callers or derived classes.

The class holds very little: a source string, the reader opened over it, whether it has been disposed, and two descriptive answers, a content type and an encoding. The present code spreads this over five private fields, and four of those have a property whose getter does nothing but return the field. Anyone following the state has to match _textReader with Reader, _bDisposed with Disposed, and _contentType with ContentType, and the pairs add nothing to each other.

The encoding field is worse than redundant. _encodingDocument is readonly, has no initialiser, and the constructor assigns only _strSource. A readonly field can be set nowhere else, so EncodingDocument returns null for every instance. The declaration looks as if an encoding might arrive from somewhere, and a maintainer has to check the constructor to learn that it does not. A source that is already a string has been decoded, so null is a sensible answer. I want the property to return it directly, with a short comment giving the reason.

For the other three I use auto-properties with a private setter. Reader and ContentType stay publicly readable and Disposed stays protected, so nobody outside the class gains a way to write them. The property types are also the same as now. The field behind Reader was typed StringReader while the property exposes TextReader; the class only compares the value with null, assigns it and disposes it, and TextReader supports all of that, so the narrower type buys nothing.

ContentType needs its value set somewhere. The field initialiser builds a MIMEType from FileDisposition.TEXT and "csv", and I move that same expression into the constructor. There is only one constructor, so every instance still gets its own value at construction. An initialiser on the property itself would be shorter, but it needs a newer language version than these lines prove the project uses, and so does a property with no setter at all. A private setter works on much older compilers. The present field is not readonly either, so no protection is lost.

DisposeObject is where the nesting hides a simple rule. It asks whether the object is not yet disposed, then whether bDisposing is set, then whether a reader exists, and after all that it sets the flag regardless. I turn the first test into an early return and join the other two with a logical and. The flag is then set once, at the end, only when it was not already set. Setting it again on an object that is already disposed had no effect, so skipping that is equivalent.

Take a reader built on "a;b" and opened. Today Reader gives a StringReader over those three characters, EncodingDocument gives null and Disposed is false. After DisposeObject(true), _textReader has been disposed and cleared, so Reader gives null and Disposed is true. With the new code the same call passes the early return, finds bDisposing true and Reader not null, disposes it, sets it to null and then sets Disposed to true. Every value that can be read from outside matches at each stage.

Now take the same opened reader and call DisposeObject(false). Today the inner block is skipped, the flag becomes true and the reader stays in place; a later DisposeObject(true) then does nothing because the flag is already set. In the new form the combined condition is false, Disposed becomes true, and the later call leaves at the first line. The order of work also holds if disposing the reader throws: the flag is still set only after that block, so it would remain false in both versions.

Open has one oddity that I deliberately keep. It checks only whether a reader exists, not whether the object has been disposed, so opening after a dispose creates a fresh reader, and a further dispose call does not release it because the flag is already true. One could argue for calling _CheckDisposed there, but that would introduce an exception where none occurs today, which is a change of behaviour and not a simplification. The guard and the final assignment in Open simply use Reader in place of the field.

For callers there should be nothing to adapt. BufferContainer returns a new ReaderText_Buffer built from its buffer text, and the constructor signature does not move. Derived classes, if there are any, could never reach the private fields and keep DisposeObject, Disposed and _CheckDisposed with the same access. IReaderText probably declares these members as read-only; a private setter beside a public getter satisfies such a member just as the present getters do.

A test should pin the states and not the structure: Reader is null before Open, not null after it, and null again after Dispose; EncodingDocument is null throughout; ContentType is available straight after construction and is the same instance or value on repeated reads. It is also worth disposing twice, and disposing an object that was never opened, to show that neither throws. A second Open while a reader is active should leave the same reader in place, since the early return in that method depends on the property now.

@@ -21,15 +21,12 @@
 {
     public class ReaderText_Buffer : IReaderText
     {
-        private bool _bDisposed;
         private readonly string _strSource;
-        private readonly Encoding _encodingDocument;
-        private StringReader _textReader;
-        private MIMEType _contentType = new MIMEType(WelmeLio.Core.Text.Serialisation.Shared.FileDisposition.TEXT, "csv");
 
         public ReaderText_Buffer(string strSource)
         {
             _strSource = strSource;
+            ContentType = new MIMEType(WelmeLio.Core.Text.Serialisation.Shared.FileDisposition.TEXT, "csv");
         }
 
         public void Dispose()
@@ -44,28 +41,23 @@
         /// </summary>
         protected virtual void DisposeObject(bool bDisposing)
         {
-            if (!_bDisposed)
+            if (Disposed)
+                return;
+
+            if (bDisposing && Reader != null)
             {
-                if (bDisposing)
-                {
-                    if (_textReader != null)
-                    {
-                        _textReader.Dispose();
-                        _textReader = null;
-                    }
-                }
+                Reader.Dispose();
+                Reader = null;
             }
-            _bDisposed = true;
+
+            Disposed = true;
         }
 
-        protected bool Disposed
-        {
-            get { return _bDisposed; }
-        }
+        protected bool Disposed { get; private set; }
 
         protected void _CheckDisposed()
         {
-            if (_bDisposed)
+            if (Disposed)
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
@@ -81,19 +73,16 @@
             get { return false; }
         }
 
-        public TextReader Reader
-        {
-            get { return _textReader; }
-        }
+        public TextReader Reader { get; private set; }
 
-        public MIMEType ContentType
-        {
-            get { return _contentType; }
-        }
+        public MIMEType ContentType { get; private set; }
 
+        /// <summary>
+        /// Always null: the source is already a string, so there is no document encoding to report.
+        /// </summary>
         public Encoding EncodingDocument
         {
-            get { return _encodingDocument; }
+            get { return null; }
         }
 
         /// <summary>
@@ -119,7 +108,7 @@
         /// </summary>
         public void Open(Action<TextReader> postOpenProcess = null)
         {
-            if (_textReader != null)
+            if (Reader != null)
                 return;
 
             if (postOpenProcess != null)
@@ -130,7 +119,7 @@
                 }
             }
 
-            _textReader = new StringReader(_strSource);
+            Reader = new StringReader(_strSource);
         }
 
         public void Close()
